When the server has announced data for a read or an event-notification request but fetching that data then fails with an error status, the announced data is left undiscarded on the handle. It is only discarded when the fetch throws. In the case where it is discarded, a failure of the discard itself replaces the original exception, so the caller sees the wrong cause. Announced data that was not delivered should be discarded however the fetch fails, and callers should always get the first error. Successful results and reported statuses must stay as they are.

Both read paths talk to the server in two phases on one handle. The first call fills readDataSize and the flags, and GetReadData then copies that many bytes into a managed array. Between those two moments the handle has data waiting on it, and if the copy never happens somebody has to throw that data away. FlushReadData is the call for that, and today it sits only in a catch block in each path.

That placement covers one kind of failure and misses the other. The native calls here report most trouble through an integer status, not through an exception. When GetReadData returns anything but OK_SYDAVAN_STATUS, nothing is thrown inside the try, so the catch is never entered. Control simply falls out at the bottom and the bad status goes on to be reported, with no flush on the way. The condition in the catch makes the same assumption, since it asks for statusRetVal to still be UNUSED_SOSSLIB_ERRCODE, which is false once any status has come back.

There is a second weakness in the same spot. The flush runs bare inside the catch, ahead of the throw. If FlushReadData itself throws, its exception leaves the block and the rethrow is never reached. The caller then learns that cleaning up went wrong and loses the reason the read failed in the first place. A flush is most likely to misbehave exactly when the handle is already in trouble, so this hides the error when it is most useful.

Take a read where the first call returns 1 with readDataSize at 512 and GetReadData then returns a failing status, say -5. Under the present lines the OK test fails, the catch is skipped, FlushReadData is never called, and -5 becomes the status to report with 512 announced bytes still undiscarded. Under the new lines the flag is true after the first call and is still true when the try ends, so the finally block discards the data, and -5 is reported exactly as before.

Now take the same first call, but let the allocation of the 512-byte array throw OutOfMemoryException, and let the flush throw as well. Today the flush exception is what comes out of the method. With the change the flush failure stops inside the helper and the OutOfMemoryException continues to the caller. If the flush succeeds, both versions behave alike: the data is discarded and the allocation failure propagates.

I want the rule to follow the state of the handle, not the way the failure shows up. A local dataPending says whether announced data is still waiting. It starts false, is set from the result of the first call, and is cleared as soon as GetReadData reports OK. A finally block then discards whatever is still pending. That one test serves the error status and the exception alike, and it replaces the combination of a sign check and a sentinel comparison that had to be read together to see what they meant.

The obvious smaller fix is a second flush after the try, where the status is copied into retVal. I prefer not to do that, because the rule would then exist in two places per path and four in all, and the next person to touch one would have to remember the others. Widening the condition in the catch does not help either, since an error status never gets there. Throwing from inside the try on a bad status would reach the catch, but it would disturb the code after it, which turns SOSERR_OBJECT_NOT_FOUND into a result and not an exception.

The flush itself goes into a small private method, DiscardPendingData, that swallows whatever FlushReadData throws. Swallowing everything is normally suspicious, so the comment has to say why it is right here: the method only runs when a read has already failed, and that earlier failure is the one worth reporting. The status returned by the flush is ignored today and stays ignored.

Some edges deserve a check. If the first call throws, retVal has not been assigned from it and dataPending is still false, so nothing is flushed, just as today. If it returns a non-positive status, the flag is false too. An announced size of zero counts as nothing pending; the only difference is that an exception while building that empty result no longer triggers a flush, and there is nothing to discard then. If constructing the result throws after an OK copy, the flag has already been cleared and no flush happens, which matches the present condition.

The sentinels stay. Without them the compiler would not accept statusRetVal being read after the try, and they still mark a call that has returned nothing. Their comments must change, though, because both the one in the read path and the one on the constant describe a catch block testing for them. The overview at the top of the file also says that the flush belongs to the exception case only, so it needs the wider rule.

One assumption sits outside these lines: that the native library accepts FlushReadData on a handle whose GetReadData has just failed. It probably does, since it is already called when GetReadData throws, but this should be confirmed against the library. Whether the leftover data does harm once the handle is disposed depends on that same code, and I would not lean on it being harmless.

A test should pin down that a failing GetReadData status leads to exactly one flush and the same reported status, that an OK copy leads to none, and that a throwing flush does not displace the first exception, for both Read and GetEventNotifications. Producing those native failures probably needs a stubbed native library. The existing tests already read, fetch event notifications and expect ObjectNotFound after a removal; those outcomes do not move, because the statuses and the results built from them are unchanged.

@@ -4,9 +4,10 @@
  * exceptions built by StateServerException.GetException. The keyed operations each open a fresh
  * StateServerHandle in a using block, so no native handle lives between calls. Both read paths
  * work in two phases on the same handle: the first call reports the data size and result flags,
- * then GetReadData copies the data into a managed array. If an exception comes after the first
- * phase succeeded but before the second returned, FlushReadData discards the pending data before
- * the exception is rethrown. The key is the only state, and it is serialized under the name "key".
+ * then GetReadData copies the data into a managed array. If the first phase announced data and
+ * the second does not deliver it, whether through an exception or an error status, FlushReadData
+ * discards the pending data and the original failure is the one reported. The key is the only
+ * state, and it is serialized under the name "key".
  */
 using System;
 using Sydavan;
@@ -109,10 +110,11 @@
             bool hasMoreData;
             using (StateServerHandle handle = new StateServerHandle())
             {
-                // These sentinels let the catch block tell whether the first call returned and
-                // whether GetReadData was reached.
+                // These sentinels stand for calls that have not returned a status yet, while
+                // dataPending is true only as long as announced data waits on the handle.
                 retVal = UNUSED_SOSSLIB_ERRCODE;
                 statusRetVal = UNUSED_SOSSLIB_ERRCODE;
+                bool dataPending = false;
                 try
                 {
                     // In the first phase the server fills readDataSize and rFlags; no data is
@@ -120,6 +122,9 @@
                     retVal = Sosslib.ReadObjCmap(handle, Key.StorlibKey,
                      IntPtr.Zero, ref readDataSize, mmfKey.StorlibKey, 
                      (UInt32)klistLength, klistBytes, (UInt32)flags, ref rFlags);
+
+                    // An empty result leaves nothing to fetch, so it never counts as pending.
+                    dataPending = retVal > 0 && readDataSize > 0;
 
                     hasMoreData = false;                    
                     if ((rFlags & SIR_MORE_DATA_IN_CACHE) != 0)
@@ -149,22 +154,21 @@
                         
                         if (statusRetVal == OK_SYDAVAN_STATUS)
                         {
+                            dataPending = false;
                             return new ReadResult(
                                 StateServerResult.Success, readData,
                                 statusLength, hasMoreData);
                         }
                     }
                 }
-                catch(Exception)
-                {
-                    // A flush happens only when the first call succeeded and GetReadData never
-                    // returned a status, so buffered data is not left behind on the handle.
-                    if (retVal > 0 && 
-                            statusRetVal == UNUSED_SOSSLIB_ERRCODE)
-                    {
-                        Sosslib.FlushReadData(handle);
-                    }
-                    throw;
+                finally
+                {
+                    // Runs for an error status as well as for an exception, so buffered data is
+                    // not left behind on the handle whichever way the second phase fails.
+                    if (dataPending)
+                    {
+                        DiscardPendingData(handle);
+                    }
                 }
                 
                 // Control reaches this line after a successful first call only when GetReadData
@@ -221,11 +225,15 @@
             {
                 retVal = UNUSED_SOSSLIB_ERRCODE;
                 statusRetVal = UNUSED_SOSSLIB_ERRCODE;
+                bool dataPending = false;
                 try
                 {
                     retVal = Sosslib.GetEventNotifications(handle, Key.StorlibKey,
                      IntPtr.Zero, ref readDataSize, (UInt32)serializedDataLength, 
                      pSerializedData, (UInt32)flags, ref rFlags);
+
+                    // As in Read, an empty result never counts as pending.
+                    dataPending = retVal > 0 && readDataSize > 0;
 
                     hasMoreData = false;                    
                     if ((rFlags & SIR_MORE_DATA_IN_CACHE) != 0)
@@ -252,20 +260,19 @@
                         
                         if (statusRetVal == OK_SYDAVAN_STATUS)
                         {
+                            dataPending = false;
                             return new ReadResult(
                                 StateServerResult.Success, readData,
                                 statusLength, hasMoreData);
                         }
                     }
                 }
-                catch(Exception)
-                {
-                    if (retVal > 0 && 
-                            statusRetVal == UNUSED_SOSSLIB_ERRCODE)
-                    {
-                        Sosslib.FlushReadData(handle);
-                    }
-                    throw;
+                finally
+                {
+                    if (dataPending)
+                    {
+                        DiscardPendingData(handle);
+                    }
                 }
                 
                 if (retVal > 0)
@@ -415,11 +422,31 @@
             // StateServerException.
             return StateServerException.GetException(operation, statusCode, key);
         } 
-        #endregion
-
-        /// <summary>
-        /// Marks a status as not yet set by any Sosslib call; the catch blocks in both read paths
-        /// test for it.
+
+        /// <summary>
+        /// Discards data that the first read phase announced but the second did not deliver.
+        /// </summary>
+        /// <remarks>
+        /// Only called when a read has already failed, so a failure in here is swallowed and the
+        /// earlier status or exception remains the one the caller gets.
+        /// </remarks>
+        /// <param name="handle">The handle on which the data is still waiting.</param>
+        private static void DiscardPendingData(StateServerHandle handle)
+        {
+            try
+            {
+                Sosslib.FlushReadData(handle);
+            }
+            catch(Exception)
+            {
+                // Reporting this would hide the reason the read itself failed.
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Marks a status as not yet set by any Sosslib call; status variables start out with it
+        /// before the call that fills them.
         /// </summary>
         private const int UNUSED_SOSSLIB_ERRCODE = -99;
 
